Once an invoice SMS has gone out from the payment page, no second one can be sent from it, even to a different number. A cashier who sent it to the wrong phone, or whose customer wants it on another phone too, presses send and nothing happens. Sending should stay possible for numbers that have not had the SMS yet, while numbers that have had it are still skipped silently. Spaces or punctuation must not make a number look new. A number entered twice gets one message, and blank entries and surrounding spaces are dropped from what is sent.

The guard at the top of SendSMSInvoice returns silently when the number fails validation, when MobileNumbers is blank, when _smsSent is set, or when _isVisitEdit is set. Three of those describe the input or the visit as it stands now. _smsSent is different: it becomes true after the first non-null response and says nothing about who received that message. From then on every call ends at the guard, whatever number is on the page.

That single flag answers a question about duplicates with a fact about the whole view model. What I need to know before posting is which of the requested numbers have already been served. So I want to remember the numbers themselves and decide per number, keeping the silent return for the case where nothing is left to send.

Simply dropping _smsSent from the guard would be the shortest route, but it is wrong. SendSMSInvoice is awaited from both the Indian payment flow and the receipt options, so the same visit can probably reach it more than once with the same number, and the flag is what stops the customer getting the message twice. A prompt asking whether to send again is another possibility, but it would interrupt flows that pass through quietly today and would need a new text.

I keep _smsSent and still set it on success, because other parts of this partial class may read or reset it. The remembered set is valid only while _smsSent is true: if the flag is false when a send begins, the set is cleared first. That way any code that puts the flag back to false still reopens sending to everyone, as it does today. If some other code sets the flag to true without a send from here, the set would be empty and a send would now go through; I think that is unlikely, but it has to be checked.

Take a first send with 5551234 typed, followed by the text "5551234, 5559876". Under the present lines the second call sees _smsSent true and returns, so 5559876 never gets anything. Under the new lines the set holds 5551234, the pending list comes out as just 5559876, and only that number is posted. A third call with the same text finds nothing pending and returns without a dialog, which is the quiet behaviour that repeat calls have now.

Comparison needs some care, since the same phone can be typed in more than one way. I compare on digits only, so "555-1234" and "5551234" count as one number. What is posted is still the entry as typed apart from surrounding spaces, so the service does not receive a format that I made up. For a first send of "5551234,555-1234", assuming it passes validation, the present split yields two list entries for one phone, while the new list holds only "5551234". A number typed once with a country prefix and once without still counts as two; guessing at prefixes could suppress a message somebody really wants, so I leave that alone.

Masked mode goes through the same path. The text comes from Pass?.MobileNumber when Mask is set and from MobileNumbers otherwise, exactly the choice the present assignment makes, and the set is shared between the two. If the invoice first goes to the number on the pass and the cashier then types another, the new one is sent; typing the pass number by hand is recognised as a repeat. A null text gives an empty list and so a silent return, where the current expression would place a null list in the request if Pass is null, or throw if only its MobileNumber is null. Validation probably rejects that case earlier anyway.

Recording happens only where _smsSent is set, after a non-null result. If the first send works and a later one to a new number gives null or throws, the new number is not remembered and can be tried again, while the earlier number stays covered. I record the same list that was posted rather than reading the page again, because the text could change while the request is in flight.

The request keeps its shape: MobileNumbers is still a list of strings, only possibly shorter. The success alert is the same and appears again for each further successful send. Two comments and the file header describe the one-send rule, so they have to follow the new behaviour.

A test with a fake service client should pin down the posted lists: a repeat of the same number posts nothing, an added number posts only itself, and a reformatted repeat posts nothing. It should also check that a null response leaves the number eligible, that a masked send followed by a typed one shares the memory, and that an edited visit still never sends.

@@ -1,7 +1,8 @@
 /*
  * Sends a finished visit's invoice to the customer in two ways. SendSMSInvoice validates the phone
- * number and posts a request to the Customer/SMSInvoice service. After one successful send it sets
- * _smsSent, which blocks further sends from this view model. ShareDetails builds a plain-text
+ * number and posts a request to the Customer/SMSInvoice service. After a successful send it sets
+ * _smsSent and remembers the numbers, so later sends from this view model go only to numbers that
+ * have not had the SMS yet. ShareDetails builds a plain-text
  * message with the total, loyalty points and a link to the invoice or receipt page, then opens the
  * platform share sheet. Both methods show a loading overlay and report failures in alert dialogs.
  * ShareDetails also clears CanNavigate for its whole run.
@@ -21,6 +22,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,18 +33,59 @@
 {
     public partial class PaymentPageViewModel : ViewModelBase
     {
+        // Digits of the numbers that already received the SMS; only valid while _smsSent is true.
+        private readonly HashSet<string> _smsRecipients = new HashSet<string>();
+
+        /// <summary>
+        /// Splits the comma-separated text into trimmed numbers, leaving out blank entries, repeats
+        /// and numbers that already received the SMS.
+        /// </summary>
+        private List<string> GetPendingSmsRecipients(string mobileNumbers)
+        {
+            // A cleared flag means that sending is open to every number again.
+            if (!_smsSent)
+            {
+                _smsRecipients.Clear();
+            }
+
+            var seen = new HashSet<string>(_smsRecipients);
+            var pending = new List<string>();
+            foreach (var entry in mobileNumbers?.Split(',') ?? new string[0])
+            {
+                var number = entry.Trim();
+                if (number.Length > 0 && seen.Add(GetSmsRecipientKey(number)))
+                {
+                    pending.Add(number);
+                }
+            }
+
+            return pending;
+        }
+
+        // Compares by digits only, so "555-1234" and "5551234" are the same recipient.
+        private static string GetSmsRecipientKey(string number)
+        {
+            return new string(number.Where(char.IsDigit).ToArray());
+        }
+
         private async Task SendSMSInvoice()
         {
             try
             {
                 // Returns silently in any of these cases: the number is invalid, MobileNumbers is
-                // blank, an SMS was already sent, or the visit is being edited. Validation checks
+                // blank, or the visit is being edited. Validation checks
                 // Pass.MobileNumber when Mask is set and the typed MobileNumbers otherwise, but
                 // MobileNumbers must be non-blank in both modes.
                 if (!await IsMobileNumberValid(Mask ? Pass?.MobileNumber : MobileNumbers, true)
                     || string.IsNullOrWhiteSpace(MobileNumbers)
-                    || _smsSent
                     || _isVisitEdit)
+                {
+                    return;
+                }
+
+                // Also returns silently when every number has already received the SMS.
+                var pendingNumbers = GetPendingSmsRecipients(Mask ? Pass?.MobileNumber : MobileNumbers);
+                if (pendingNumbers.Count == 0)
                 {
                     return;
                 }
@@ -56,12 +99,8 @@
                 sendSMSRequest.CustomerId = Pass?.CustomerId ?? string.Empty;
                 sendSMSRequest.CustomerName = CustomerName;
                 sendSMSRequest.Address = CustomerAddress;
-                // Comma-separated numbers become one list entry each, so "5551234,5559876" yields
-                // two recipients; the masked mode takes the list from the pass instead of the
-                // typed text.
-                sendSMSRequest.MobileNumbers = !Mask
-                    ? MobileNumbers.Split(',').ToList()
-                    : Pass?.MobileNumber.Split(',').ToList();
+                // One list entry per number that has not had the SMS yet.
+                sendSMSRequest.MobileNumbers = pendingNumbers;
                 sendSMSRequest.ServiceUrl = Utils.GetServiceUrl();
                 sendSMSRequest.VisitId = ((StorageBase)_visit).Id;
                 sendSMSRequest.SendInvoice = SendInvoice;
@@ -76,11 +115,12 @@
                     LocalSettings.DeviceInfo.Token);
 
                 UserDialogs.Instance.HideLoading();
-                // A null result shows no confirmation and leaves _smsSent false, so the user can
-                // try again.
+                // A null result shows no confirmation and does not remember the numbers, so the
+                // user can try them again.
                 if (result != null)
                 {
                     _smsSent = true;
+                    _smsRecipients.UnionWith(pendingNumbers.Select(number => GetSmsRecipientKey(number)));
                     await UserDialogs.Instance.AlertAsync(AppMessages.SMSSent, AppResources.StringInfo, AppResources.StringOK);
                 }
             }
